In the border zoom and crop view, the photo can stop a pixel or two short of the right and bottom edges of the border's opening, leaving an empty sliver. The photo should reach every edge of the opening, whatever the border's pixel size.

The hole is described as fractions of the border image, and DrawImage turns those into whole pixels by casting each of the four values to int separately. Truncating holeUlX and holeUlY is harmless, because the photo then starts at or just before the true edge. Truncating holeW and holeH is not: the far edge loses both the fraction dropped from the position and the fraction dropped from the size. The border is drawn on top afterwards, and its transparent areas are meant to reveal the photo, so any pixels missed there show nothing.

Take a border 599 pixels wide with XLoc 0.1 and Width 0.8. The left edge is 59.9 and becomes 59, the width is 479.2 and becomes 479, so the photo ends at 538 while the hole really ends at 539.1. Column 538 is left empty although it lies wholly inside the hole, and so is the part of column 539 the hole touches. If the far edge is computed from position plus size and rounded up, it lands on 540 and the rectangle is 481 wide, still starting at 59. The same holds vertically.

Rounding each value to nearest would be a smaller change, but position and size would still round independently and could fall short. Simply adding a pixel to the size would not cover the case above, which needs two. Working from the edges states the intent directly, and I prefer to keep it in a small method of its own, since the rounding direction is the whole point. Overshooting is safe where the border is opaque, because the border is laid over the photo.

For a 600-wide border with the same fractions the result is still 60 and 480, though floating-point noise could push the right edge from 540 to 541, which the border should hide. The photo is stretched at most a couple of pixels more, which should not be noticeable. The source crop, including srcH, stays truncated, since it only decides which photo pixels are used. A test should pin down the 599 and 600 cases on both axes.

@@ -740,6 +740,19 @@
             myGfx.Dispose();
         }
 
+        /// <summary>
+        /// Converts the hole, given as fractions of the border image, to whole pixels. Left and top
+        /// round down while right and bottom round up, so every pixel the hole touches is covered.
+        /// </summary>
+        private Rectangle GetHoleBounds(Roi hole, int borderW, int borderH)
+        {
+            int left = (int)(borderW * hole.XLoc);
+            int top = (int)(borderH * hole.YLoc);
+            int right = (int)Math.Ceiling(borderW * (hole.XLoc + hole.Width));
+            int bottom = (int)Math.Ceiling(borderH * (hole.YLoc + hole.Height));
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         // Draw new crop/zoom border on existing image
         private void DrawImage(Graphics onscreenGfx)
         {
@@ -776,15 +789,9 @@
                 int srcH = (int)(userImg.Height * MyController.CropROI.Height);
 
 
-                // The hole is likewise a fraction of the border image. For a 600-wide border, XLoc
-                // 0.1 and Width 0.8 give holeUlX 60 and holeW 480, which is the area the crop is
-                // stretched into.
-                int holeUlX = (int)(borderImg.Width * MyController.ImageHole.XLoc);
-                int holeUlY = (int)(borderImg.Height * MyController.ImageHole.YLoc);
-                int holeW = (int)(borderImg.Width * MyController.ImageHole.Width);
-                int holeH = (int)(borderImg.Height * MyController.ImageHole.Height);
-
-                Rectangle drawRect = new Rectangle(holeUlX, holeUlY, holeW, holeH);
+                // The hole is likewise a fraction of the border image. The crop is stretched over
+                // all of it; any overlap is hidden by the border drawn on top.
+                Rectangle drawRect = GetHoleBounds(MyController.ImageHole, borderImg.Width, borderImg.Height);
                 // SourceCopy writes the photo pixels without blending. The later switch to
                 // SourceOver lets the border's transparent areas reveal the photo while its opaque
                 // areas frame it.
